Pressing the reroll button while a better, unsaved result is on screen immediately requests another roll, so the player can lose that gain without warning. Ask the player to confirm first in that case. Rerolls with no net gain pending should still go straight through.

The reroll handler has only two outcomes once it reaches the check for fully maxed rows: it shows a tip and returns, or it sends request 506 at once. It never looks at needSave, although that field is true exactly when the summed change against the saved values is positive. The close paths already ask for confirmation while it is true, so leaving with a good result is guarded, while rolling over it is not. Since the reply redraws the rows, one extra press can replace a result the player meant to keep.

I reuse needSave and the existing confirmation dialog instead of adding a second notion of a pending result. Asking on every reroll would be simpler, but it would get in the way of the usual case, where the player got nothing worth keeping and just wants another roll. The new branch sits between the maxed-rows check and the direct send, so a fully maxed panel still gets its tip and no dialog. The dialog carries id 4, and Tips has to send the request for that id once the player agrees. The button sound plays after either branch.

Take saved values 10 and 20. A roll of 14 and 22 sums to plus 6, so needSave is true: today the next press sends 506 immediately, whereas with the new branch it opens the dialog and sends nothing until the player confirms. A roll of 8 and 20 sums to minus 2, so needSave is false and the press sends 506 directly, both now and afterwards. A mixed roll that nets to zero also goes straight through, because the rule follows the sum and not single rows.

The wording is a constant in this class, because the question is specific to rerolling. A test should pin down that a positive pending sum sends no request before confirmation, and that a zero or negative sum sends exactly one. How the dialog treats a cancel still has to be checked, since a leftover Tips subscription could make a later confirmation send twice. The outside call to OnClickCloseBtn keeps working as it does today.

@@ -5,7 +5,7 @@
  * save buttons send request 506 or 507, and the matching handlers are registered only while the
  * component is enabled; they redraw the rows from the server's reply. A reroll result stays
  * pending in m_attris until a successful 507 reply copies it into the glyph, and needSave and
- * attriParam decide when saving or closing goes through a confirmation dialog whose answer comes
+ * attriParam decide when saving, closing or rerolling asks through a dialog whose answer comes
  * back through Tips.
  */
 using System;
@@ -25,9 +25,15 @@
     private GameObject go_CloseButton;
     /// <summary>
     /// Set by every SetAttris call to whether the summed change is positive and cleared by a
-    /// successful save; the close paths ask for confirmation while it is true.
+    /// successful save; the close paths and the reroll button ask for confirmation while it is
+    /// true.
     /// </summary>
     public bool needSave = false;
+
+    /// <summary>
+    /// Question shown before a reroll that would replace an unsaved net gain.
+    /// </summary>
+    private const string RerollConfirmText = "当前洗练结果优于已保存的属性，继续洗练将丢失该结果，是否继续？";
 
     /// <summary>
     /// Recomputed in each SetAttris call; when it equals the row count, the reroll button refuses
@@ -328,6 +334,13 @@
             PopMsgData.Instance().ShowPopMsg(TextIndex.HEROUIGLYPHSXILIAN_226_0, null, 1.0f);
             return;
         }
+        else if (needSave)
+        {
+            // Another reroll would replace an unsaved net gain, so the player is asked first, and
+            // Tips with id 4 then sends the request.
+            ConfirmationUI.sConfirmationUI.clickEvent += new ConfirmationUI.OnClickDelegate(Tips);
+            ConfirmationUI.sConfirmationUI.Show(ConfirmationType.OK_And_Canel, RerollConfirmText, 4, TextIndex.HEROUIGLYPHSXILIAN_211_1);
+        }
         else
         {
             // The reply arrives in OnMessage506, which redraws the rows.
